When one orbiting fire fails while searching for a target, the error escapes the per-frame update and the fires after it lose their turn. A single fire's failure should stay with that fire and be reported with full detail, so the rest of the ring keeps working.

A fire that is not marked dead and not in cooldown has FindTarget called on it directly, with nothing around the call to catch an exception. Anything thrown there leaves the per-fire pass at once, so the fires that come later are neither asked to search nor, if they are marked dead, have their TimeSinceMarkAsDead advanced. The engine calls the update again on the next frame, and if the same fire still fails, the same fires miss out again.

The search does have ways to fail. I know that CSSkillFire records the chosen enemy in EnemeyInAttack and then instantiates FireBallPrefab, probably within this very search, so a badly set up prefab is enough. NotifyFireEmmitted already has its exceptions printed instead of propagated, and I want targeting to follow the same convention. One catch around the whole pass would be shorter, but it would still cost the later fires their turn, so the boundary belongs around a single fire. I put it in a small private method because the call sits deep in nested branches.

Take four live fires, none in cooldown, where the first one throws. At present the first exception ends the pass and fires two to four never search. With the change the first failure is printed and the other three each get their call. If none throws, each fire gets exactly the same FindTarget call as before, and a fire in cooldown is still skipped.

I print the whole exception and not just its message, because catching it means the engine no longer reports it, and the type and stack trace would otherwise be lost. It therefore shows up as an ordinary log line, not as an uncaught error. A fire that keeps failing prints on every attempt, which I accept. I do not undo an enemy reservation left by a failed search: freeing it could make the fire retry the same broken target every frame. A test should make the first fire throw and check that a later one still searches.

@@ -221,7 +221,9 @@
 						if ( !fire.MarkAsDead )
 						{
 							// A replacement fire waits out its cooldown before it looks for a target.
-							if ( !fire.IsInCD ) fire.FindTarget();
+							// A failed search stays with this fire, so the loop still reaches the
+							// others.
+							if ( !fire.IsInCD ) FindTargetForFire(fire);
 						}
 						else
 						{
@@ -505,6 +507,22 @@
 	}
 	
 	/// <summary>
+	/// Lets one fire look for a target. An exception is printed in full, with its type and stack
+	/// trace, instead of propagating, so one broken fire cannot hold up the rest of the ring.
+	/// </summary>
+	private void FindTargetForFire(CSSkillFire fire)
+	{
+		try
+		{
+			fire.FindTarget();
+		}
+		catch ( System.Exception e ) 
+		{
+			print ( " exception fire find target : " + e );
+		}
+	}
+	
+	/// <summary>
 	/// Called from Update for each expired fire; any exception from GenNewFire is printed instead
 	/// of propagating.
 	/// </summary>
